The step case of the text tool test can pass without any digits on screen. It looks for light pixels near the click, but the image under the editor is white, so a step that draws nothing, or a small bare disc, satisfies it just as well as a numbered one. The step check should count only white that lies on the step's disc, so that a missing digit fails the test. The untouched image and a disc without a digit should both count as no ink, and that should be pinned down. What the text case measures should stay as it is.

The final check counts pixels in the full render and requires more than 10 of them. For `Text` a pixel counts when its green value is below 128, which a white background can never satisfy. For `Step` a pixel counts when red and green are both above 200 and it sits less than 10 pixels from (30, 30) on each axis. The source image is filled with 255 everywhere, so the background satisfies that colour test by itself. The condition asks for white digits on a disc but never asks whether there is a disc.

The numbers make this plain. The square runs from 21 to 39 on both axes, which is 19 by 19, or 361 pixels. If the step annotation exists but paints nothing, the present condition counts 361 and the test passes. If it paints a bare disc of radius 8 centred on the click, the disc covers 197 of those pixels and the remaining 164 in the corners still count. Only a disc big enough to cover nearly the whole square makes the present check depend on the digit, and nothing here guarantees that size.

What separates a digit from the background is that the digit has disc on both sides. I keep the existing colour and distance conditions and additionally require a non-light pixel somewhere to the left and somewhere to the right on the same row. A disc is convex, so background beside it has the disc on one side at most. At (21, 30) next to the radius 8 disc, the disc begins at x = 22, so there is something to the right and nothing to the left, and the pixel is rejected. A white stem inside the disc has colour on both sides and is kept.

I considered shrinking the square until it surely fits inside the disc, but that means guessing the radius, and a render with no disc would still count as full of ink. Raising the threshold has the same flaw, since the blank case gives the largest count of all. Looking for the disc colour would tie the test to a particular palette, so I treat anything that is not light as disc. The row scan covers the full width of 120 rather than the square, because a disc larger than the square has its edges outside it.

The counting now deserves its own place, so I move it into a helper that takes the kind and a function giving red and green for a point. That avoids spelling out the type of the rendered buffer and lets the same count run over pixels I make up. The `Text` branch keeps its single comparison over the whole image, so its count is unchanged, and the limit of more than 10 stays for both kinds.

Two things should be pinned. The white source must count zero for each kind before the editor is rendered, which catches the background problem directly in both cases. Separately, a made-up disc of radius 8 must count zero when bare, and 24 once a white stem two pixels wide and twelve high is cut into it. The old condition would give 164 and 188 for those two pictures. The second value matters as much as the first, because a count that always returned zero would otherwise look correct.

One thing still has to be checked by running it: the real digit must supply more than 10 light pixels by itself, now that the background no longer helps. A legible digit probably does, and if it does not, that is worth knowing rather than hiding. The opening comment also says that each test renders the editor, which stops being true for the check on made-up pixels, so I reword it to speak of the tool cases and mention how step ink is counted.

@@ -2,9 +2,10 @@
  * Checks that the editor's text and step tools each place one annotation on a click and that the
  * annotation's glyphs reach the rendered pixels. The constructor registers the editor services and
  * a loose JS interop. It then answers the canvas module's getElementMetrics call with a 400 by 300
- * instance of the canvas' private metrics type, built through reflection. Each test renders the
- * editor over a white image, waits for the session preview, picks the tool, clicks once and
- * renders the session in full.
+ * instance of the canvas' private metrics type, built through reflection. Each tool case renders
+ * the editor over a white image, waits for the session preview, picks the tool, clicks once and
+ * renders the session in full. The image is as white as the step's digits, so step ink counts only
+ * between the edges of the disc; a test of its own checks that count on made-up pixels.
  */
 using System.Numerics;
 using System.Reflection;
@@ -34,6 +35,33 @@
         handler.GetType().GetMethod("SetResult")!.Invoke(handler, [metrics]);
     }
 
+    [Fact]
+    public void StepInkIsCountedOnTheDiscOnly()
+    {
+        // The disc is smaller than the searched square, so white background shows in the corners.
+        static bool OnDisc(int x, int y) => (x - 30) * (x - 30) + (y - 30) * (y - 30) <= 64;
+        static bool OnStem(int x, int y) => x is 29 or 30 && y is >= 24 and < 36;
+
+        Assert.Equal(0, CountInk("Step", (x, y) => OnDisc(x, y) ? (220, 40) : (255, 255)));
+        Assert.Equal(24, CountInk("Step", (x, y) => OnDisc(x, y) && !OnStem(x, y) ? (220, 40) : (255, 255)));
+    }
+
+    /// <summary>Counts the pixels of a 120 by 60 image that belong to the annotation's text.</summary>
+    private static int CountInk(string kind, Func<int, int, (int R, int G)> pixel)
+    {
+        bool Light(int x, int y) => pixel(x, y) is var p && p.R > 200 && p.G > 200;
+        // A digit has the disc on both sides of it in its row; the background beside the disc does not.
+        bool InsideDisc(int x, int y) =>
+            Enumerable.Range(0, x).Any(left => !Light(left, y)) &&
+            Enumerable.Range(x + 1, 119 - x).Any(right => !Light(right, y));
+
+        var ink = 0;
+        for (var y = 0; y < 60; y++)
+        for (var x = 0; x < 120; x++)
+            if (kind == "Text" ? pixel(x, y).G < 128 : Math.Abs(y - 30) < 10 && Math.Abs(x - 30) < 10 && Light(x, y) && InsideDisc(x, y)) ink++;
+        return ink;
+    }
+
     [Theory]
     [InlineData("Text", "Text")]
     [InlineData("Step", "Step")]
@@ -41,6 +69,8 @@
     {
         var white = new byte[120 * 60 * 4];
         Array.Fill(white, (byte)255);
+        // The untouched image must not pass for text.
+        Assert.Equal(0, CountInk(kind, (x, y) => (white[(y * 120 + x) * 4], white[(y * 120 + x) * 4 + 1])));
         var cut = Render<BraretorEditor>(p => p.Add(e => e.Image, BraretorImageBuffer.FromBytes(120, 60, white)));
         cut.WaitForAssertion(() => Assert.NotNull(cut.Instance.Session?.Preview), TimeSpan.FromSeconds(10));
         cut.FindAll("button").First(b => b.GetAttribute("aria-label") == tool).Click();
@@ -56,10 +86,7 @@
         Assert.DoesNotContain(BraretorEditorStrings.Default.TextNeedsFont, cut.Markup);
         // The text's own colour (the step's white digits on its disc, the text in the stroke colour) is drawn.
         using var rendered = await cut.Instance.Session!.RenderFullAsync();
-        var ink = 0;
-        for (var y = 0; y < 60; y++)
-        for (var x = 0; x < 120; x++)
-            if (rendered[x, y] is var p && (kind == "Text" ? p.G < 128 : p.R > 200 && p.G > 200 && Math.Abs(y - 30) < 10 && Math.Abs(x - 30) < 10)) ink++;
+        var ink = CountInk(kind, (x, y) => (rendered[x, y].R, rendered[x, y].G));
         Assert.True(ink > 10, $"{ink} pixels of text");
     }
 }
